UpdateParameters on the SM16169SH scan board capability reports success whatever it computes. The board property holds both gclk counts in 16 bits. When a count is too large, the board gets a wrapped number while the capability object reports the full one, and the caller is told all is well. An update whose gclk counts the board cannot hold should return false. It should leave the values already published on the board, and those the capability reports, as they were before the call. Updates whose counts fit must behave exactly as they do now.

UpdateParameters ends by handing its results to UpdateScanBdProperty and then returning true. The comment beside that return says so plainly: nothing above it returns false. The method has a bool result, so a caller can reasonably expect it to say whether the settings worked, but today the result carries no information.

The trouble sits in two assignments in UpdateScanBdProperty. GclkNumPerScan and TotalGclkUnitNumPerScan are written through a cast to ushort, and the comment there admits that values above 65535 keep only their low 16 bits. The source fields `_gclkNumPerRef` and `_totalGclkUintNumPerScan` are int, so nothing stops them from holding a larger number. The cast then turns a legitimate but oversized result into an unrelated small one.

Take a board whose settings give a total gclk count of 70000 per scan. Under the present lines the board property receives 70000 minus 65536, which is 4464, and the method returns true. The capability object still holds 70000 in its own field, so the two objects now disagree about the same quantity. A count of exactly 65536 is worse, because the board receives 0. Whatever uses the board property next probably takes that number at face value.

With the new lines, the 70000 case is caught after CalculateAllParameters has run and before anything is written to the board by UpdateScanBdProperty. The method returns false. If the previous successful update had published 40000, the board still says 40000 and the capability says 40000 too. A count of 65535 is still accepted, because it is the largest value the cast preserves.

I considered clamping to 65535 instead. That would avoid the wrapped number, but the board would then carry a count that does not match the refresh count and gray depth computed alongside it, and the caller would still be told that everything succeeded. Clamping replaces one wrong number with another that is harder to notice. The bool result already exists for this purpose, so refusing the update is the more honest answer and needs no new public member.

Widening the two board properties to int would be the other route. Those properties belong to ScanBoardProperty, and their 16-bit width probably matches what is sent to the hardware or saved in a configuration. I do not want to alter that from here. The capability class is where the int result meets the 16-bit target, so the check belongs at that boundary.

Returning false is only half of the job, because the calculation overwrites the object's own fields before the counts can be checked. If I only skipped the board write, the capability would go on reporting 70000 after refusing it, while the board kept the older number. That would be the same disagreement as today in another form. A refused update therefore has to put the object's values back as well.

The cleanest design on paper would have the calculation return a result object and assign it only once it is accepted. However, CalculateAllParameters is protected and fills the fields directly, so a derived class may call it and expect that. I would rather leave its signature and effect alone. Instead I take a copy of the fields at the start of UpdateParameters and restore the copy when the counts do not fit. A small private struct holds the copy, which keeps the set of values in one place and makes it a plain value with no sharing to worry about.

The copy has to be taken before the shift count is worked out, since `_shiftNumPerSubField` is one of the values an update changes. It also has to include `_m2TranCntNum` and `_grayScale`, even though these mostly matter when they are written to the board. Leaving them out would let a refused update leak two numbers into state that is otherwise from the previous one. On a new object whose first update is refused, the restore brings back the initial values, including the initial M2 count of 3.

The range check covers both ends of ushort. A negative count makes no physical sense, but the cast would turn it into a large positive number just as silently, so it deserves the same refusal. Zero stays accepted. It survives the cast unchanged, and rejecting it would be a new rule about which boards are sensible, not a rule about what the property can hold. I also leave the other results unchecked, because they are assigned without a narrowing cast.

One thing is deliberately not rolled back: the private calculator. UpdateParameters primes it for the settings it is given, so after a refusal it still holds the refused ones. The next call to UpdateParameters primes it again, and the restored fields do not depend on it. I am also not adding handling for exceptions. If the calculation throws, the exception reaches the caller as it does today, and this change makes no promise about the fields in that case.

What callers notice is confined to the refused case. They get false where they used to get true, and the board keeps its earlier derived values, including the IsEnableTranCntNum flag and the M1 and M2 counts, because none of UpdateScanBdProperty runs. The settings the caller put on the board itself are not undone, since those belong to the caller. ChipSM16169SHInfo creates this class with its parameterless constructor, and that is unaffected. It still has to be checked whether the callers of UpdateParameters look at the result. Even one that ignores it keeps the last good counts instead of a wrapped one. I also have to check that the calculator itself does not write to the board while it computes, because the promise to leave the board alone rests on that.

Some comments have to follow the behaviour. The header says the results are written back and that the read-only properties report the most recent update, which is no longer true after a refusal, so it should speak of the most recent accepted update. The remark about always reporting success goes away, and the remark about losing the high bits should say instead that the counts are already known to fit.

A test should pin the boundary from both sides: a total gclk count of 65535 returns true and reaches the board intact, and 65536 returns false. The same pair is worth having for the count per scan, since either one alone must be enough to refuse. The most valuable test runs an accepted update, then a refused one on the same objects, and compares every published value on the board and on the capability with what they were in between. A further accepted update afterwards should give the same results as on a fresh object, which shows that the refusal leaves nothing behind.

@@ -4,7 +4,9 @@
  * for irregular ones. It then primes the private calculator with that count and chooses the chip's
  * extended property, falling back to a default instance. Next it runs the calculator getters in
  * the order their cached values require and writes the results back onto the ScanBoardProperty.
- * The read-only properties report the values from the most recent update.
+ * The board stores both gclk counts as ushort. An update whose counts do not fit is refused:
+ * UpdateParameters returns false, publishes nothing and puts its own previous values back.
+ * The read-only properties report the values from the most recent accepted update.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -81,6 +83,22 @@
         protected int _shiftNumPerSubField;
         protected ScanBoardProperty _scanBdProperty;
         public static float SUBDIFF = 0.15f;
+
+        /// <summary>
+        /// The set of values that one update works out. UpdateParameters keeps a copy of the
+        /// previous set, so that a refused update can put it back.
+        /// </summary>
+        private struct CapabilityValues
+        {
+            public int ShiftNumPerSubField;
+            public int TotalUnitNumPerSubField;
+            public int GclkNumPerRef;
+            public int RefNumPerVs;
+            public int TotalGclkUnitNumPerScan;
+            public float BrightEfficiency;
+            public int M2TranCntNum;
+            public byte GrayScale;
+        }
         #endregion
        
         /// <summary>
@@ -89,8 +107,19 @@
         /// </summary>
         private ChipSM16169SHCaculator _calculator = new ChipSM16169SHCaculator();
         #region 公共方法
+        /// <summary>
+        /// Computes the capability values for the board and publishes them on its property.
+        /// </summary>
+        /// <returns>
+        /// true when the values were published; false when a gclk count does not fit the ushort
+        /// the board stores it in. In that case neither the published values nor the values
+        /// reported by this object change.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
+            // Taken before anything is computed, because the steps below overwrite the fields.
+            CapabilityValues previousValues = SaveValues();
+
             LEDModuleProperty moduleProp = scanBdProperty.StandardLedModuleProp;
             // Regular boards derive the shift count from the module and cabinet geometry.
             // Irregular boards use the count already set on the property.
@@ -139,9 +168,14 @@
             }
             //计算各个参数
             CalculateAllParameters(scanBdProperty, extendRGBVProperty);
+            // Checked before publishing, so that a refused update never reaches the board.
+            if (!IsGclkCountsStorable())
+            {
+                RestoreValues(previousValues);
+                return false;
+            }
             //将计算出的参数更新到sanBdProperty到属性中
             UpdateScanBdProperty(scanBdProperty, extendRGBVProperty);
-            // Always reports success; nothing above returns false.
             return true;
         }
         protected void CalculateAllParameters(ScanBoardProperty scanBdProperty,
@@ -161,7 +195,8 @@
                                           ChipSM16169SHRGBVExtendProperty extendRGBVProperty)
         {
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
-            // The casts to ushort keep only the low 16 bits of values above 65535.
+            // UpdateParameters has already checked that both gclk counts fit in a ushort, so the
+            // casts below lose nothing.
             scanBdProperty.GclkNumPerScan = (ushort) _gclkNumPerRef;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort) _totalGclkUintNumPerScan;
@@ -173,6 +208,53 @@
             scanBdProperty.GrayDepth = _grayScale;
         }
 
+        /// <summary>
+        /// Tells whether the board property can hold both computed gclk counts unchanged.
+        /// </summary>
+        private bool IsGclkCountsStorable()
+        {
+            return IsInUshortRange(_gclkNumPerRef)
+                && IsInUshortRange(_totalGclkUintNumPerScan);
+        }
+
+        private static bool IsInUshortRange(int value)
+        {
+            // A negative value would wrap to a large count, so it is refused as well.
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies every field that an update overwrites.
+        /// </summary>
+        private CapabilityValues SaveValues()
+        {
+            CapabilityValues values = new CapabilityValues();
+            values.ShiftNumPerSubField = _shiftNumPerSubField;
+            values.TotalUnitNumPerSubField = _totalUnitNumPerSubField;
+            values.GclkNumPerRef = _gclkNumPerRef;
+            values.RefNumPerVs = _refNumPerVs;
+            values.TotalGclkUnitNumPerScan = _totalGclkUintNumPerScan;
+            values.BrightEfficiency = _brightEfficiency;
+            values.M2TranCntNum = _m2TranCntNum;
+            values.GrayScale = _grayScale;
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the fields copied by SaveValues.
+        /// </summary>
+        private void RestoreValues(CapabilityValues values)
+        {
+            _shiftNumPerSubField = values.ShiftNumPerSubField;
+            _totalUnitNumPerSubField = values.TotalUnitNumPerSubField;
+            _gclkNumPerRef = values.GclkNumPerRef;
+            _refNumPerVs = values.RefNumPerVs;
+            _totalGclkUintNumPerScan = values.TotalGclkUnitNumPerScan;
+            _brightEfficiency = values.BrightEfficiency;
+            _m2TranCntNum = values.M2TranCntNum;
+            _grayScale = values.GrayScale;
+        }
+
         #endregion
     }
 }
